When a signed-in user subscribes to or unsubscribes from the channel shown under a video, the subscribe and unsubscribe buttons switch, but the channel's subscriber count in the channel panel stays as it was until the page is reloaded. Votes already update the like and dislike counts on the spot, so the channel panel looks stale next to them. After a successful subscribe the shown count should go up by one, and after a successful unsubscribe it should go down by one. A failed call, a hidden count or a missing count must leave it untouched, and it must never drop below zero.

The control already has a pattern for keeping numbers in step with what the user does. In the vote handler, after RateOneVideo succeeds, the like and dislike counts on m_Video.Statistics are adjusted in place. The handler then clears ctlStatistics.DataContext and sets it back to m_Video, so the bindings read the new values. The subscription handlers do nothing like that. In btnSubscribe_Click the success branch adds the new subscription to the cache, reloads m_MySubscription and calls ShowSubscribe(false). In btnUnsubscribe_Click the success branch deletes the cache entry and calls ShowSubscribe(true). Neither one touches the channel that the panel displays.

The channel itself is the object bound to ctlChannel. vBtnChannel_Click reads it back as a Google.Apis.YouTube.v3.Data.Channel from ctlChannel.DataContext, so that is where the panel gets its data. A Channel carries its statistics, including SubscriberCount and HiddenSubscriberCount. If the channel template shows the subscriber count, which is very likely, then after a subscribe the count stays at the old value. The button meanwhile already says the user is subscribed. That mismatch is the gap I want to close.

I will add one private method, UpdateSubscriberCount(bool bSubscribed), which does the whole adjustment. It follows the shape of ShowSubscribe and ShowProgress: it wraps its body in Extended.MyBeginInvoke on this.Dispatcher. That matters for two reasons. First, both call sites run on the worker threads that the handlers start, and DataContext has to be read and written on the UI thread. Second, because the method marshals itself, the worker code can call it directly right after ShowSubscribe, the same way it calls ShowSubscribe and ShowProgress now.

Inside, the method takes the DataContext with an as-cast, not the hard cast used in vBtnChannel_Click. If nothing is bound, or something other than a Channel is bound, it should do nothing rather than throw on a background path. It then gives up when Statistics is null. The host may have fetched the channel without the statistics part, and in that case there is simply nothing to adjust. It also gives up when HiddenSubscriberCount is true, because the channel owner chose not to show the number and we should not invent one. Finally it gives up when SubscriberCount has no value.

For the arithmetic I copy the vote code's style, SubscriberCount = SubscriberCount + 1. This works on the nullable count without naming its exact numeric type in this file. The decrement is guarded by SubscriberCount > 0. If the count is unsigned and already zero, subtracting one would wrap to a huge number. If it is signed, it would go negative. Neither makes sense, so a zero stays zero. The whole body sits in a try with an empty catch, matching how ShowProgress protects its own dispatched work.

After the change to the count, the method clears ctlChannel.DataContext and sets the same channel back. The vote handler's own comment explains why: assigning the same instance again would not make the bindings re-read the changed value. One side effect is that everything inside ctlChannel rebinds, probably including ctlImageChannel. That is the price the statistics panel already pays, and it only happens after a successful subscription change, so I accept it.

I considered asking the server for the channel again after a subscribe, which would give an exact count. But SubscribeToChannel returns a Subscription, and that has no channel statistics. A second request would add another blocking call, another failure path and more waiting behind the progress indicator. It would also break with how votes are handled: the vote code's comment explicitly chooses a local update because the rate call cannot return the counts. A local plus or minus one is consistent with that, and it is what the user expects to see.

I also thought about updating the count from inside ShowSubscribe, since both success branches call it. But ShowSubscribe is public and only toggles buttons. The host probably calls it when first setting up the control, to reflect an existing subscription, and bumping the count there would add one every time the page loads. So the adjustment goes only into the two success branches, right after ShowSubscribe.

Placement also settles the failure cases. In btnSubscribe_Click, a null result from SubscribeToChannel goes to the retry message branch, and an exception goes to the catch. Neither reaches the new call, so the count stays as it was. The same holds in btnUnsubscribe_Click for a false result from UnsubscribeToChannel or an exception. When GetChannelAndAction yields no channel, no thread is started at all. The existing comments on those failure branches say that the cache and the buttons stay as they were. I will extend them to say the subscriber count stays too, and I will adjust the success comments and the unsubscribe summary so they mention the count.

Two examples. Say a channel is bound with SubscriberCount 1500 and HiddenSubscriberCount false, and the user taps subscribe and the call succeeds. Today the panel keeps showing 1500 while the unsubscribe button appears. With the change it shows 1501, and the Channel object itself now holds 1501. If the user then unsubscribes successfully, today the panel still shows whatever it showed before. With the change it goes back to 1500. A second example: a channel bound with SubscriberCount 0 whose unsubscribe succeeds keeps 0 under the new lines, instead of wrapping or going negative. A channel whose HiddenSubscriberCount is true keeps its stored count untouched in both directions.

The subscribe button is not disabled while a request is in flight, unlike the vote buttons, so two quick taps could start two requests. The count only moves on a successful result. A duplicate subscribe is probably rejected by the server as either a null result or an exception, so it would not add a second time. I leave the button behaviour as it is, because that is a separate concern from keeping the number right.

Nothing public changes shape. IDVideo, ChannelId, m_Video, m_MySubscription, ShowSubscribe and the getters all keep their signatures. The new method is private. The one visible difference for a host is that the Channel it put into ctlChannel is changed in place after a successful subscribe or unsubscribe, just as m_Video is changed after a vote. I will say so in the file's header comment, next to the sentence about votes.

A test should pin down several cases. First, a bound channel with a count goes up by exactly one after a successful subscribe and down by exactly one after a successful unsubscribe. Second, a failed or throwing call leaves the count unchanged. Third, a zero count does not go below zero. Fourth, a hidden count, a null Statistics and a null SubscriberCount are all left alone. Fifth, a control with no Channel in ctlChannel.DataContext does not throw. Finally, the update should be observed on the UI thread, after the dispatched work has run, not right after the worker thread finishes.

@@ -6,7 +6,9 @@
  * login, asks the helper for the user's channel, and then does its network call on a new Thread.
  * Results come back to the UI thread through the dispatcher, and ShowProgress and ShowSubscribe
  * marshal themselves there too. Votes also change the like and dislike counts on m_Video locally,
- * so the statistics panel changes without a reload.
+ * so the statistics panel changes without a reload. In the same way, a successful subscribe or
+ * unsubscribe changes the subscriber count of the Channel bound to ctlChannel by one, so the
+ * channel panel follows the buttons without a reload.
  */
 using System;
 using System.Linq;
@@ -206,8 +208,8 @@
                                 try
                                 {
                                     // A null result means the subscribe did not happen. The user
-                                    // gets a retry message, and the cache and the buttons stay as
-                                    // they were.
+                                    // gets a retry message, and the cache, the buttons and the
+                                    // subscriber count stay as they were.
                                     if ((subscriptionPush = MyYoutubeHelper.SubscribeToChannel(this.ChannelId)) == null)
                                     {
                                         Extended.MyBeginInvoke(this.Dispatcher, () =>
@@ -225,6 +227,9 @@
                                         // Called from the worker thread; ShowSubscribe dispatches
                                         // to the UI thread itself.
                                         this.ShowSubscribe(false);
+                                        // The shown channel gains one subscriber. This also
+                                        // dispatches to the UI thread itself.
+                                        this.UpdateSubscriberCount(true);
                                     }
                                 }
                                 catch (Exception)
@@ -521,8 +526,49 @@
        }
 
         /// <summary>
+        /// Changes by one the subscriber count of the Channel bound to ctlChannel: up when
+        /// bSubscribed is true, down when it is false. The same instance is then set again as
+        /// DataContext, after clearing it, so the bindings re-read the count. It marshals to the UI
+        /// thread, so the worker threads call it directly. Nothing changes when no Channel is
+        /// bound, when it has no statistics or no count, or when the count is hidden. The count
+        /// never goes below zero. Exceptions inside are ignored.
+        /// </summary>
+        private void UpdateSubscriberCount(bool bSubscribed)
+        {
+            Extended.MyBeginInvoke(this.Dispatcher, () =>
+            {
+                try
+                {
+                    Google.Apis.YouTube.v3.Data.Channel _myChannel = this.ctlChannel.DataContext as Google.Apis.YouTube.v3.Data.Channel;
+                    if (_myChannel == null || _myChannel.Statistics == null)
+                    {
+                        return;
+                    }
+                    if (_myChannel.Statistics.HiddenSubscriberCount == true || !_myChannel.Statistics.SubscriberCount.HasValue)
+                    {
+                        return;
+                    }
+                    if (bSubscribed)
+                    {
+                        _myChannel.Statistics.SubscriberCount = _myChannel.Statistics.SubscriberCount + 1;
+                    }
+                    else if (_myChannel.Statistics.SubscriberCount > 0)
+                    {
+                        _myChannel.Statistics.SubscriberCount = _myChannel.Statistics.SubscriberCount - 1;
+                    }
+                    this.ctlChannel.DataContext = null;
+                    this.ctlChannel.DataContext = _myChannel;
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
         /// Works only when m_MySubscription is set and the login check passes. It follows the same
-        /// progress and threading pattern as btnSubscribe_Click.
+        /// progress and threading pattern as btnSubscribe_Click, and on success lowers the shown
+        /// subscriber count by one.
         /// </summary>
         private void btnUnsubscribe_Click(object sender, RoutedEventArgs e)
         {
@@ -540,8 +586,8 @@
                                 try
                                 {
                                     // Removes the subscription by the Id held in m_MySubscription.
-                                    // A false result shows a retry message and leaves the cache
-                                    // and the buttons as they were.
+                                    // A false result shows a retry message and leaves the cache,
+                                    // the buttons and the subscriber count as they were.
                                     if (!this.MyYoutubeHelper.UnsubscribeToChannel(this.m_MySubscription.Subscription.Id, null))
                                     {
                                         Extended.MyBeginInvoke(this.Dispatcher, () =>
@@ -552,10 +598,11 @@
                                     else
                                     {
                                         // Only after the server call succeeds is the subscription
-                                        // removed from the cache and the subscribe button shown
-                                        // again.
+                                        // removed from the cache, the subscribe button shown
+                                        // again and the shown subscriber count lowered by one.
                                         SubscriptionCacheHelper.Delete(this.m_MySubscription.Subscription);
                                         this.ShowSubscribe(true);
+                                        this.UpdateSubscriberCount(false);
                                     }
                                 }
                                 catch (Exception)
